A day in the check-in strip cannot be put back to its open look once it has been claimed. After a claim and the fully-claimed look, NotHas still leaves the amount label empty and keeps the highlight colours. The copied amount label and the day and today markers also stay as they were. A new round or a test reset therefore shows broken open days. The today mark cannot be taken off a day, and the reward cannot be changed after start-up with the label following. An open day should always look the same, however it got there.

DayItem has three looks: NotHas for open, NotADHas for claimed with the ad bonus pending, and GetALLHas for fully claimed. DailyBonusCtrl picks which one to show, and PlayGetCoins handles a claim. The looks are not symmetric, though. NotADHas and GetALLHas each set several things. NotHas only sets the background sprite, calls SetNativeSize and hides hasImage. Everything else a claim changes, NotHas leaves alone.

Here is what a claim changes. PlayGetCoins sets day.color to todayColor and money.color to todayMoneyColor. It instantiates a copy of the money label under the same parent. Then NotADHas disables dayImage and toDay. If the controller later calls GetALLHas, money.text becomes string.Empty and the copy is deactivated. If that day is then sent back through NotHas, none of this is undone. The day shows the open background with an empty amount, the highlight colours, and a deactivated clone still sitting under the label's parent. The SetToNoGet context menu exists to flip a day back for testing, and it shows exactly this broken state.

Take a concrete day with coins 50 and moneyHeadStr "+ ". At start-up Awake writes "+ 50". After a claim the label reads "+ 50" in todayMoneyColor. After GetALLHas it reads the empty string. Calling NotHas now leaves it empty. With my change, NotHas writes "+ 50" again and restores the colours the labels had before the first claim. For the last day, which is built with hideMoney set, the same path gives "+ ???". That matches what Awake showed for it at start.

The root cause is that Awake builds the label text inline and nothing else can rebuild it. Awake's own comment admits this: changes to coins or hideMoney after Awake do not show until another method rewrites it. So I move that text-building into one public method, RefreshMoneyText, which reproduces the current logic exactly. It writes moneyHeadStr plus coins, then "+ ???" when hideMoney is set. Awake calls it, so its output is unchanged. NotHas calls it as its last step. A small SetCoins(value, hidden) sets both fields and refreshes, so a controller that changes the reward after start-up gets a matching label. The existing setup code writes coins and hideMoney straight into the fields, and that still compiles and behaves as before.

Colours are the awkward part. There is no "normal" colour stored anywhere; the Inspector only holds the today colours. I could read day.color and money.color in Awake. But Awake today never touches day, and the setup code wires the children up right after creating the component, so I would rather not add a new dependency on day in Awake. Instead PlayGetCoins captures both colours just before it applies the today colours, and only the first time, guarded by hasNormalColors. A second claim cannot then record the highlight as the "normal" colour. NotHas restores the colours only when they have been captured. A day that was never claimed keeps whatever it has, which is already its normal colour.

For the markers, NotHas sets toDay.enabled to isToDay and dayImage.enabled to its opposite. That mirrors GetALLHas, which picks between the two on the same flag. It also mirrors ShowAnimate, which enables toDay and disables dayImage for today. The order between ShowAnimate and NotHas in the controller then does not matter: today ends with its today marker, other days with their day image. This and the label rewrite are the places where NotHas now does something on a first, never-claimed display. The non-today branch of GetALLHas never bothers to turn toDay off, which suggests toDay is probably off by default for ordinary days, so the visible result should match the initial layout. That is worth confirming against the real prefab.

Since isToDay could only ever be set, a new round could never move the today mark: the old today would keep showing its marker in GetALLHas forever. ClearToday resets isToDay and puts the plain day image back. It sits next to ShowAnimate as its counterpart. The comment on isToDay says it is set only by ShowAnimate, so I rewrite it to name both methods and both readers.

The copied label needs two fixes. PlayGetCoins instantiates a fresh copy on every call and overwrites the field, so a second claim on the same day orphans the first copy. PlayGetCoins now destroys any existing copy before making the new one. NotHas destroys the copy and nulls the field, so nothing lingers under the label's parent after a reset. GetALLHas keeps its SetActive(false); a fully claimed day is not meant to be reset there, and the copy may still be animating. The comment on copyMoneyText is updated to say a new claim replaces it and NotHas destroys it.

The alternative the code hints at is to make NotHas simply undo whatever NotADHas did, field for field. That is not enough. The text, the colours and the copy are changed by PlayGetCoins and GetALLHas, not by NotADHas. Giving NotHas the full definition of "open" is simpler and does not depend on which look came before. Another option is to rewrite the label inside each look. But the claimed looks have their own rules: NotADHas keeps the claim text and GetALLHas clears it. So only the open look rebuilds the amount.

Edge cases. SetCoins rewrites the label whatever the current look is. On a day showing NotADHas it would replace the claimed amount with the open-state text, so it is meant for days still open. I note that in its summary. RefreshMoneyText on a hidden day reproduces "+ ???" exactly, and PlayGetCoins still reveals the real amount on claim, as it does today. Destroying copyMoneyText uses Unity's implicit bool check, which the file already uses in GetALLHas. Nulling the field afterwards just makes the intent explicit.

Nothing else in PlayGetCoins changes. CanWatchAD still runs first. The money grant, animator trigger, sound, NotADHas and FreashInfo keep their order. The colour capture sits between CanWatchAD and the colour assignment and only reads properties. The copy's parent, anchored position and scale are set exactly as before.

Callers keep working as they do. DailyBonusCtrl's calls to ShowAnimate, GetALLHas, NotADHas, NotHas and PlayGetCoins keep their names and signatures. Trigger "GetCoins" is untouched. The only visible difference for the controller is that NotHas now shows a complete open day. On a day that was never claimed this should look the same as before.

A test should build a DayItem with coins 50 and run PlayGetCoins, then GetALLHas, then NotHas. It should check that money.text is "+ 50", that both colours equal their values before the claim, that hasImage is disabled, and that no copy of the label remains under the parent. It should also check that dayImage is enabled and toDay disabled when ShowAnimate was never called. A second case with hideMoney set should expect "+ ???". A third should call PlayGetCoins twice and confirm only one copy exists. A fourth should call ShowAnimate, then ClearToday, then GetALLHas and confirm the plain day image is shown. Finally, SetCoins(80, false) on an open day should give "+ 80".

@@ -32,17 +32,25 @@
     public Color todayMoneyColor = Color.white;
 
     /// <summary>
-    /// Set only by ShowAnimate; GetALLHas then shows the today marker instead of the plain day
-    /// image.
+    /// Set by ShowAnimate and cleared by ClearToday; GetALLHas and NotHas then show the today
+    /// marker instead of the plain day image.
     /// </summary>
     bool isToDay = false;
 
 
     /// <summary>
     /// Holds the copy of the money label made on claim; GetALLHas hides it, so the amount does not
-    /// stay on screen.
+    /// stay on screen. A new claim replaces it and NotHas destroys it.
     /// </summary>
     GameObject copyMoneyText;
+
+    /// <summary>
+    /// Label colours from before the first claim, so NotHas can undo the today colours that
+    /// PlayGetCoins applies. hasNormalColors stays false until they are captured.
+    /// </summary>
+    bool hasNormalColors = false;
+    Color normalDayColor;
+    Color normalMoneyColor;
     // Use this for initialization
     void Awake ()
     {
@@ -54,19 +62,29 @@
         getCoinsAudio.playOnAwake = false;
         // Replaces any Animator assigned in the Inspector with the one on this object.
         showAnimator = GetComponent<Animator>();
-        money.text=moneyHeadStr+ coins;
-        // The label text is set once here, so changes to coins or hideMoney made after Awake do
-        // not show until another method rewrites it.
-        if (hideMoney)
-        {
-            money.text = "+ ???";
-        }
+        // The label text is built here from coins and hideMoney; later changes to either show
+        // once SetCoins or RefreshMoneyText runs, and NotHas rebuilds it as well.
+        RefreshMoneyText();
     }
     public void NotHas()      //初始状态时的显示为顶
     {
         image.sprite = notGetBgSprite;
         image.SetNativeSize();
         hasImage.enabled = false;
+        // Undo what a claim leaves behind, so a claimed day can go back to open for a new round.
+        toDay.enabled = isToDay;
+        dayImage.enabled = !isToDay;
+        if (hasNormalColors)
+        {
+            day.color = normalDayColor;
+            money.color = normalMoneyColor;
+        }
+        if (copyMoneyText)
+        {
+            Destroy(copyMoneyText);
+            copyMoneyText = null;
+        }
+        RefreshMoneyText();
     }
     /// <summary>
     /// 已领取但是可以观看广告的状态
@@ -112,17 +130,38 @@
         Debug.Log("显示今天" + gameObject.name + "状态:" + toDay.enabled);
         toDay.enabled = true;
     }
+    /// <summary>
+    /// Removes the today mark set by ShowAnimate, for when another day becomes today.
+    /// </summary>
+    public void ClearToday()
+    {
+        isToDay = false;
+        toDay.enabled = false;
+        dayImage.enabled = true;
+    }
     public void PlayGetCoins()     
     {       //领取按钮的监听函数
         // Runs first so the stored flags already read as claimed with the ad bonus open;
         // CanWatchAD's own CheckState then sets the buttons.
         dailyManage.CanWatchAD();
+        // Remember the colours from before the first claim so NotHas can restore them.
+        if (!hasNormalColors)
+        {
+            normalDayColor = day.color;
+            normalMoneyColor = money.color;
+            hasNormalColors = true;
+        }
         day.color = todayColor;
         money.color = todayMoneyColor;
         Main.Sington().GetUserData().money+= coins;
         money.text = moneyHeadStr + coins;
         // The copy gets the original label's parent, anchored position and unit scale, so the two
         // overlap exactly.
+        // A repeated claim replaces the earlier copy instead of leaving it behind.
+        if (copyMoneyText)
+        {
+            Destroy(copyMoneyText);
+        }
         copyMoneyText= Instantiate(money.gameObject);
         copyMoneyText.transform.parent = money.transform.parent;
         copyMoneyText.GetComponent<RectTransform>().anchoredPosition = money.GetComponent<RectTransform>().anchoredPosition;
@@ -150,4 +189,27 @@
     {
         getCoinsAudio.Play();
     }
+
+    /// <summary>
+    /// Changes the reward after Awake and rewrites the label to match. Meant for days that are
+    /// still open; the claimed looks manage their own label text.
+    /// </summary>
+    public void SetCoins(int value, bool hidden)
+    {
+        coins = value;
+        hideMoney = hidden;
+        RefreshMoneyText();
+    }
+
+    /// <summary>
+    /// Writes the open-state label from coins and hideMoney, the same text Awake sets.
+    /// </summary>
+    public void RefreshMoneyText()
+    {
+        money.text = moneyHeadStr + coins;
+        if (hideMoney)
+        {
+            money.text = "+ ???";
+        }
+    }
 }
